Numbers drawn this way cannot contain a blank. A space in the string has no matching case, so its slot stays visible and keeps whatever sprite it showed before, which right after setup is the '0' glyph. Callers who want to separate groups of digits, or pad a value so it lines up, get a stray digit instead of a gap. A space should leave an empty gap in the row with no sprite drawn. The gap should have a width that can be set per instance, and left, right and centre alignment should all count that width.

Today the private StringSetting walks the first curCipher characters of NumberData. For each one it activates the slot's object and switches on the character to pick a sprite name. It then sets the depth and calls MakePixelPerfect. The comment above the switch says it plainly: characters outside the set keep the previous sprite name but are still shown. A space is one of those characters. For a slot that has only ever been set up by MakeNumber, the sprite name is the one CharMaker gave it for '0'. So "12 34" draws as "12034", and the middle glyph is a real, visible sprite with its native width.

This is a gap in what the class can express, not a misuse by callers. The glyph set covers digits, separators, signs, brackets, percent and colon, yet nothing stands for "nothing here". Some callers format with ToString("n0") and already rely on the comma mapping. A space is the obvious next thing someone would reach for when laying out a time, a ratio or a padded score. There is no way to get an empty cell today short of asking for a shorter string.

What I want is for ' ' to be a recognised character. Its slot should be hidden, while the layout still reserves horizontal room for it. The room comes from a new public float, SpaceWidth, next to NumberGab, so each instance can tune it in the inspector the same way it tunes the gap. I give it a default of 10, a plain pixel value that sits in the same units as the sprite widths the layout already sums.

The alternative the code suggests is to map ' ' to a sprite name, for example prefix plus "space", the way '/' maps to "s". That would need a blank sprite in every atlas behind every NType prefix. GetSpriteName would then return names that probably do not exist for most of them, and NGUI would draw nothing or a missing sprite with an unpredictable width. Hiding the slot avoids any dependence on atlas contents. Another option is to drop spaces from the string before layout, but then they would produce no gap at all, which defeats the point.

Hiding the slot has a consequence for layout. All three pivot functions measure each slot through GetNumWidth, which reads numSprite[index].width. A hidden sprite still has the width of whatever glyph it last showed. Using that would make the gap as wide as a stale digit. So the class needs to remember which slots currently hold a blank. I add a bool array, blankSlot, allocated in MakeNumber with maxCipher entries beside numSprite and Objects. GetNumWidth returns SpaceWidth for a blank slot and the sprite width otherwise. Because every pivot routine goes through GetNumWidth, left, right and centre alignment all pick up the gap with no change to their loops. They still set localPosition on the hidden object, which is harmless.

In the character loop, for i below curCipher, I set blankSlot[i] from whether buff[i] is a space. I activate the object only when it is not blank. For a blank I continue straight to the next index, so the switch, the depth assignment and MakePixelPerfect are skipped; there is no point resizing a sprite nobody sees. In the else branch for slots past the string's end I also clear blankSlot[i]. That keeps the array honest even though those slots are never measured, because GetNumWidth is only called for indices below curCipher.

The comment about unknown characters needs a small correction so it no longer implies every unlisted character is shown. Spaces are now the exception. The header comment at the top of the class should mention that a space becomes a hidden slot of SpaceWidth. Otherwise the summary of how the layout spaces sprites would be incomplete.

Here is a worked example with LEFT pivot, NumberGab 1, SpaceWidth 10, and the string "1 2" where both digit sprites are 20 wide. Under the present lines the middle slot shows its '0' sprite. If that is also 20 wide, the centres land at 10, 31 and 52, and three glyphs are drawn. Under the new lines the middle slot is hidden and measured as 10. The first centre is 10 and the running sum becomes 21. The blank's position is 26 and the sum becomes 32. The second digit's centre is 32 plus 10, which is 42. So the visible digits sit at 10 and 42 with a 12-pixel gap between their edges at 20 and 32. That is the space width plus the two surrounding gaps of 1.

For CENTER with the same input, the start is minus half of 20 plus 10 plus 20, minus one gap, which gives -26. The centres come out at -16, 0 and 16, so the row spans -26 to 26. The spaces still count against maxCipher and curCipher, since each occupies a slot. That matches the existing rule that characters beyond maxCipher are ignored.

Edge cases: a string made only of spaces hides every used slot and lays out invisible positions, which is fine. Leading or trailing spaces with RIGHT or LEFT pivot shift the digits inward by SpaceWidth plus the gap, which is exactly the padding a caller asking for them wants. A slot that switches from blank back to a digit on the next call is reactivated. Its sprite name is then set and MakePixelPerfect runs, so it regains the correct width. blankSlot is cleared in the same pass, so the stale flag never leaks. Callers that never pass spaces see no difference in the code paths they hit. Their slots run through the same activation, switch, depth and MakePixelPerfect as before, and GetNumWidth returns the sprite width as it does now. The existing calls to MakeNumber and both StringSetting overloads keep their signatures.

A test should pin down a few things. A space slot must end up inactive. The visible neighbours must be separated by SpaceWidth plus twice NumberGab. The CENTER layout must stay symmetric around zero with a blank included. A slot reused from blank to digit must be active again with its pixel-perfect width.

@@ -3,7 +3,8 @@
  * MakeNumber must run first: it creates a fixed number of sprite slots from a prefab. Each
  * StringSetting call writes the characters into those slots, naming each sprite by the NType
  * prefix from GetSpriteName, hides slots past the string's end and then lays the visible ones out
- * by NPivot. The layout uses each sprite's pixel width plus NumberGab as the spacing.
+ * by NPivot. The layout uses each sprite's pixel width plus NumberGab as the spacing. A space
+ * character hides its slot but still takes SpaceWidth in the layout, leaving an empty gap.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	
 	public float NumberGab = 1.0f;
 	
+	/// <summary>
+	/// Width reserved for a space character; its slot is hidden but the row keeps this gap.
+	/// </summary>
+	public float SpaceWidth = 10.0f;
+	
 	string NumberData;
 	int nowDepth;
 	int maxCipher;
@@ -56,6 +62,10 @@
 	/// </summary>
 	Transform[] Objects;
 	UISprite[] numSprite;
+	/// <summary>
+	/// blankSlot[i] is true while slot i holds a space; it also has maxCipher entries.
+	/// </summary>
+	bool[] blankSlot;
 	Vector3 TempVector;
 	
 	
@@ -67,6 +77,7 @@
 		nowDepth = 0;
 		maxCipher = _MaxCipher;
 		numSprite = new UISprite[maxCipher];
+		blankSlot = new bool[maxCipher];
 		Objects = new Transform[maxCipher];
 		
 		for(int i=0; i<maxCipher; ++i)
@@ -85,8 +96,14 @@
 		{
 			if(i < curCipher)
 			{
-				Objects[i].gameObject.SetActive(true);
-				// Characters outside this set keep the previous sprite name but are still shown.
+				// A space hides its slot; the layout still reserves SpaceWidth for it.
+				blankSlot[i] = (buff[i] == ' ');
+				Objects[i].gameObject.SetActive(!blankSlot[i]);
+				if(blankSlot[i])
+				{
+					continue;
+				}
+				// Other characters outside this set keep the previous sprite name but are still shown.
 				switch(buff[i])
 				{
 					case '0':
@@ -135,6 +152,7 @@
 			}
 			else
 			{
+				blankSlot[i] = false;
 				Objects[i].gameObject.SetActive(false);
 			}
 		}
@@ -218,6 +236,10 @@
 	float GetNumWidth(int index)
 	{
 		// The int width becomes a float, so halving it keeps fractions, e.g. 15 gives 7.5.
+		if(blankSlot[index])
+		{
+			return SpaceWidth;
+		}
 		return numSprite[index].width;
 	}
 
